The promotion selector does not keep its selection state consistent. When it opens, the first promotion is chosen but its row is not highlighted. When the view is rebuilt, any choice the user made is lost and the first promotion is silently chosen again. With no applicable promotions the screen stays blank, and the apply button still looks usable but does nothing. The selector should remember the chosen promotion, always highlight it, explain when there is nothing to choose, and offer apply only while something is selected, so the user never confirms a promotion they did not pick.

The fragment keeps the chosen promotion in `promoActual`. `SeleccionarPromocion(PromocionDTO)` sets that field, writes the code and description into `txtPromoSelec` and loads the HTML description into the WebView. It is called from two places. `OnCreateView` calls it with `vm.Promociones[0]` whenever the list is not empty. `ListViewPromos_ItemClick` calls it with the clicked element and then sets `promoAdapter.Current` and notifies the adapter. Because of this split, the highlighted row and the selected promotion only agree after a click. The comment in `OnCreateView` says so openly: the adapter's `Current` highlight is not set for the default choice.

The first problem follows from that. On first display the description pane shows promotion 0, but no row is marked. The user has no visual link between the text at the bottom and the list above, and Apply will act on a row that looks unselected.

The second problem comes from `OnCreateView` always choosing index 0. The fragment remembers no position. Say the list has three promotions and the user clicks the one at position 2. If the view is then destroyed and rebuilt, for example when the fragment comes back from the back stack or the activity is recreated, the same `OnCreateView` runs again. It selects `vm.Promociones[0]` and shows that text with no highlight. The user's choice is quietly replaced. If they press Apply at that point, the dialog names promotion 0.

The third problem is the empty case. With zero promotions, `txtPromosAplicables` reads "Promociones Aplicables (0)" and `txtPromoSelec` stays "". The WebView is never loaded. The apply menu item is inflated unconditionally and is enabled. `AplicarPromocion` returns at once because `promoActual == null`, so tapping it does nothing and gives no feedback. `_menu` is stored in `OnCreateOptionsMenu` but nothing ever uses it to reflect the state.

My plan is to make the position the single source of truth. I add an `int promoIndex` field, starting at -1 to mean nothing is selected. `SeleccionarPromocion` then takes a position instead of a DTO. In one place it sets `promoIndex`, resolves `promoActual` from `vm.Promociones`, sets `promoAdapter.Current`, calls `NotifyDataSetChanged`, fills the text and the WebView, and refreshes the menu. The click handler shrinks to a single call with `e.Position`. The default selection in `OnCreateView` goes through the same path, so its row is highlighted as well. This is better than copying the two adapter lines into `OnCreateView`. Keeping the DTO parameter would leave two callers that each have to remember to update the highlight, which is exactly how the current mismatch arose.

For the rebuilt view, the field alone covers the case where the fragment instance survives and only its view is recreated. To also cover recreation with a fresh instance, I save the index in `OnSaveInstanceState` under a private key. `OnCreateView` reads it from `savedInstanceState` when that bundle is present, with the field's current value as the default for `GetInt`. This stores only an int in the fragment's own bundle. It is not a format any server or other screen relies on. Whether `Inicializar` runs again before `OnCreateView` after a full activity recreation still has to be checked. If it does not, `vm` would be a problem today already, and I am not changing that path.

The restored index may be stale. The list might have been reloaded with fewer promotions, or the index might be -1 because nothing was ever selected. So `OnCreateView` uses it only if it is between 0 and `Count - 1`, and otherwise falls back to 0. For the three-promotion example, a saved 2 restores position 2, while a saved 5 or -1 gives 0. After choosing, I call `listViewPromos.SetSelection(posicion)` so a restored row far down the list is scrolled into view instead of being highlighted off screen.

For the empty list, I add a small method that sets `promoIndex` to -1 and `promoActual` to null. It writes "No hay promociones aplicables a este pedido." into `txtPromoSelec`, loads an empty HTML document into the WebView so it does not keep stale content, and refreshes the menu. I keep the text hardcoded in Spanish, like the dialog texts in `AplicarPromocion`, rather than adding a string resource that does not exist yet.

For the menu, I override `OnPrepareOptionsMenu`. It finds `Resource.Id.menu_aplicar` and sets it enabled only when `promoActual` is not null. Updating `_menu` directly from `SeleccionarPromocion` would be fragile. `OnCreateView` runs before the options menu is created, so on first display `_menu` is still null when the default selection happens. Instead, the refresh method calls `this.Activity?.InvalidateOptionsMenu()`, and Android runs `OnPrepareOptionsMenu` again with the current state. `_menu` stays as it is, since nothing here needs to remove it.

The null check at the top of `AplicarPromocion` stays as a safeguard, but its comment no longer holds. It now has to say that the item is disabled while nothing is selected, and that the check only protects against a call that arrives anyway. The header comment of the class also describes the old behaviour: "the first one by default" and the first selection read from `vm.Promociones`. I rewrite it to describe restoring the position, the highlight, the empty-state text and the menu enabling.

Things I leave alone: the count text, the adapter construction, the second `FindViewById` for `listViewPromos`, the accented-vowel replacement, and the `Reload()` after `LoadDataWithBaseURL`. None of them concern selection state. `AplicarPromocionOk` still applies `promoActual` and calls `MainActivity.Main.GoBack()`. The public members (`Inicializar`, `OnBackPressed`, the three `Requiere*` properties and `TitleId`) are unchanged. `PedidosEdicion` opens the screen with `ShowFragment<SelectorPromociones>()` and keeps working as before.

For a first display with three promotions, the new code selects position 0 and, unlike today, also sets `Current` to 0, so the row, the text and the Apply target all match. The menu item is enabled. For a click on position 1, the result is the same as today: text, description and highlight all move to 1. The only additions are recording the position in `promoIndex` and the menu refresh, which keeps the item enabled. For an empty list, the screen shows the count 0, the explanatory text and a blank description, and Apply is greyed out instead of silently doing nothing.

A test should check five things. First, after `OnCreateView` with a non-empty list, the adapter's `Current` equals 0 and `promoActual` is the first DTO. Second, after clicking position 2, saving and rebuilding the view, `promoActual` is the third DTO and `Current` is 2. Third, a saved index past the end falls back to 0. Fourth, with no promotions `promoActual` is null, the apply item is disabled after `OnPrepareOptionsMenu`, and `txtPromoSelec` shows the empty-state sentence. Fifth, the confirmation dialog always names the row that is highlighted.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick one of the promotions that a PromocionListaVM loads for Globals.PedidoActual
  * and apply it to that order. Inicializar must run before OnCreateView, which reads vm.Promociones
- * to fill the count, the list and the first selection. Selecting a promotion, either the first one
- * by default or one clicked in the list, stores it in promoActual, shows its code and description,
- * and renders its HTML description in a WebView. The apply menu item asks for confirmation, then
- * applies promoActual to the current order and navigates back.
+ * to fill the count, the list and the selection. The selected position survives the view being
+ * rebuilt: it is kept in the fragment and in the saved instance state, and OnCreateView restores
+ * it, falling back to the first promotion when none was chosen or the position no longer exists.
+ * Selecting a promotion, either by default or by a click in the list, stores it in promoActual,
+ * highlights its row, shows its code and description, and renders its HTML description in a
+ * WebView. When there are no promotions an explanatory text is shown instead. The apply menu item
+ * is enabled only while a promotion is selected; it asks for confirmation, then applies
+ * promoActual to the current order and navigates back.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +49,10 @@
         PromocionListaVM vm;
 
         PromocionDTO promoActual;
+        // Position of promoActual in vm.Promociones, or -1 while nothing is selected.
+        int promoIndex = -1;
+
+        const string KeyPromoIndex = "promoIndex";
 
         IMenu _menu;
 
@@ -72,6 +80,18 @@
             _menu = menu;
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // The apply item is only usable while a promotion is selected.
+            var itemAplicar = menu.FindItem(Resource.Id.menu_aplicar);
+            if (itemAplicar != null)
+            {
+                itemAplicar.SetEnabled(promoActual != null);
+            }
+        }
+
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -87,8 +107,8 @@
 
         private void AplicarPromocion()
         {
-            // With an empty promotion list nothing is ever selected, so the apply action does
-            // nothing.
+            // The apply item is disabled while nothing is selected; this check only guards against
+            // a call that arrives anyway.
             if(promoActual == null) return;
 
             AlertDialog.Builder alert = new AlertDialog.Builder(this.Activity);
@@ -108,6 +128,12 @@
             MainActivity.Main.GoBack();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KeyPromoIndex, promoIndex);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.HasOptionsMenu = true;
@@ -128,29 +154,45 @@
             listViewPromos.Adapter = promoAdapter;
             listViewPromos.ItemClick += ListViewPromos_ItemClick;
 
-            // Preselects the first promotion so the description pane is filled and Apply works
-            // without a click. The adapter's Current highlight is not set here.
+            if (savedInstanceState != null)
+            {
+                promoIndex = savedInstanceState.GetInt(KeyPromoIndex, promoIndex);
+            }
+
+            // Restores the previous selection, or preselects the first promotion so the
+            // description pane is filled, its row is highlighted and Apply works without a click.
             if (vm.Promociones.Count > 0)
             {
-                SeleccionarPromocion(vm.Promociones[0]);
+                int posicion = (promoIndex >= 0 && promoIndex < vm.Promociones.Count) ? promoIndex : 0;
+                SeleccionarPromocion(posicion);
+                listViewPromos.SetSelection(posicion);
+            }
+            else
+            {
+                MostrarSinPromociones();
             }
 
             return view;
         }
 
+        private void ListViewPromos_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            SeleccionarPromocion(e.Position);
+        }
+
         /// <summary>
-        /// Updates the adapter's highlighted row and redraws the list so the new selection shows.
+        /// Makes the promotion at the given position the current one: remembers the position,
+        /// updates the adapter's highlighted row and redraws the list, fills the description pane
+        /// and refreshes the apply menu item.
         /// </summary>
-        private void ListViewPromos_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            SeleccionarPromocion(vm.Promociones[e.Position]);
-            promoAdapter.Current = e.Position;
+        private void SeleccionarPromocion(int posicion)
+        {
+            promoIndex = posicion;
+            promoActual = vm.Promociones[posicion];
+
+            promoAdapter.Current = posicion;
             promoAdapter.NotifyDataSetChanged();
-        }
-
-        private void SeleccionarPromocion(PromocionDTO promocionDTO)
-        {
-            promoActual = promocionDTO;
+
             txtPromoSelec.Text = $"{promoActual.Codigo} - {promoActual.Descripcion}";
 
             // Lowercase accented vowels become numeric character references, for example "válido"
@@ -160,6 +202,29 @@
             var codHtml = $"<html><body>{htmlData1}</body></html>";
             webViewDescripPromo.LoadDataWithBaseURL(null, codHtml, "text/html", "UTF-8", null);
             webViewDescripPromo.Reload();
+
+            ActualizarMenu();
+        }
+
+        /// <summary>
+        /// Shows that the current order has no applicable promotions and leaves nothing selected.
+        /// </summary>
+        private void MostrarSinPromociones()
+        {
+            promoIndex = -1;
+            promoActual = null;
+
+            txtPromoSelec.Text = "No hay promociones aplicables a este pedido.";
+            webViewDescripPromo.LoadDataWithBaseURL(null, "<html><body></body></html>", "text/html", "UTF-8", null);
+
+            ActualizarMenu();
+        }
+
+        private void ActualizarMenu()
+        {
+            // Makes the activity run OnPrepareOptionsMenu again so the apply item follows the
+            // current selection.
+            this.Activity?.InvalidateOptionsMenu();
         }
     }
 }
